The settings menu can only be opened directly on the Black Extraction page. When the app is asked to show the overlay panel settings, the Overlay/Specialty Panels entry still comes up collapsed with nothing selected. It should open expanded on Overlay Panel, as Black Extraction does.

Today GetAll checks `NavigateMenu` only inside the color branch. When it compares equal to "Black Extraction", Color Panels is built with `expand` true and its Black Extraction child is built with the selected flag true, so the menu opens on that page. The overlay block has no such path. It always builds "Overlay/Specialty Panels" with `false` and adds "Overlay Panel" with `false`. A request to land on the overlay settings therefore has no effect, and the user has to find and expand the entry by hand.

I follow the existing Black Extraction pattern rather than invent a general "navigate to any node" mechanism. It is the one idiom the method already uses. It needs no new types, and it keeps the visible text "Overlay Panel" as the key, just as "Black Extraction" is the key today. I compute one boolean before constructing the overlay entry and pass it both to the RootItem constructor and to the Overlay Panel NodeItem. Both flags then come from the same test and cannot disagree.

There is one deliberate difference from Black Extraction. That branch expands Color Panels even when its child is missing. For overlay, I only treat the request as matching when `OverlayPanel` is not None, which is the same condition that decides whether the child exists. Otherwise the entry would open expanded on nothing, since it can have no children at all. The `NavigateMenu.CompareTo` call now also runs for monochrome overlay printers. It is already dereferenced the same way in the color branch, so it is probably always set. The overlay comment and the file header need to describe the new behaviour.

Take an overlay printer with OverlayPanel not None. With NavigateMenu "Overlay Panel", the entry is currently collapsed and Overlay Panel is unselected. With the new lines the entry is expanded and Overlay Panel is selected. With NavigateMenu "Black Extraction", or with OverlayPanel None, both flags remain false, so the result is unchanged. A test should pin down both cases and check that the list order and Black Extraction handling are untouched.

@@ -4,7 +4,9 @@
  * Alignment and Help & Support last. Between them it adds entries according to printer type: color
  * first, otherwise monochrome, and then, independently, overlay. Each child entry depends on an
  * optimization-side setting being other than None, on a capability check, or on the ribbon media
- * type. Every lookup casts Application.Current.MainWindow to MainWindow, so the method relies on
+ * type. App.NavigateMenu can make the menu open on Black Extraction or Overlay Panel, by creating
+ * the parent entry expanded and that child selected. Every lookup casts
+ * Application.Current.MainWindow to MainWindow, so the method relies on
  * that window already being the main window.
  */
 using System;
@@ -105,12 +107,16 @@
             if ((Application.Current.MainWindow as MainWindow).isOverlay())
             {
                 // The overlay entry is added even if none of its children qualify, in which case
-                // it shows with no child nodes.
-                RootItem hide = new RootItem("Overlay/Specialty Panels", "/Images/3.png", Visibility.Visible, false);
+                // it shows with no child nodes. When NavigateMenu compares equal to "Overlay Panel"
+                // and that child is present, the entry is created expanded and the child selected,
+                // so the menu opens on that page the same way it does for Black Extraction.
+                bool openOverlay = (Application.Current as App).NavigateMenu.CompareTo("Overlay Panel") == 0 &&
+                    (Application.Current.MainWindow as MainWindow).OverlayPanel != OptimizationSide.None;
+                RootItem hide = new RootItem("Overlay/Specialty Panels", "/Images/3.png", Visibility.Visible, openOverlay);
 
                 if ((Application.Current.MainWindow as MainWindow).OverlayPanel != OptimizationSide.None)
                 {
-                    hide.Nodes.Add(new NodeItem("Overlay Panel", false));
+                    hide.Nodes.Add(new NodeItem("Overlay Panel", openOverlay));
                 }
 
                 // Each specialty child needs both its capability check to pass and its panel side
